The input controller spells out every button three separate times: once as a bool field, once when reading the Rewired button, and once in an if block that dispatches it. Adding or renaming an action means touching all three places and keeping them in step, and it is easy to read one button but forget to dispatch it. I'd like each action name to be paired with what it triggers in a single place. Behaviour must not change: same actions, same once-per-press edges, same fixed order when several buttons go down in one frame.

Right now the class keeps six private bools: attack, interact, pause, openInventory, potion and ability. GetInput fills each one from player.GetButtonDown with the matching Rewired action name ("Attack", "Interact", "Pause", "Inventory", "Potion", "Ability"). ProcessInput then checks each bool in its own if block and calls the matching method on playerController, interaction, the GameController component, the InventoryController component or hotbar. The same button therefore appears as a field, as a string in GetInput and as a branch in ProcessInput. Nothing ties those three together except the order they happen to be written in.

That is the weakness I want to remove. The mapping from action name to handler is really one table, but it is spread over three places. The name of the bool and the action string do not even match for one of them: openInventory reads "Inventory". A seventh action, say a second ability, would need a new field, a new line in GetInput and a new branch in ProcessInput. If one of the three is missed, the compiler says nothing.

I plan to collapse this into a small private struct, Binding, that holds an action name and a System.Action handler. Awake builds an array of them, and a parallel bool array, pressed, records this frame's edges. GetInput loops over the bindings and stores GetButtonDown for each name. ProcessInput loops again and invokes every handler whose flag is set. The array order is Attack, Interact, Pause, Inventory, Potion, Ability, which is exactly the order of the current if blocks. So the run order when several buttons go down in one frame stays the same. I keep the two-phase shape on purpose. All buttons are still sampled before any action runs, so a handler that changes game state cannot affect which other buttons count as pressed this frame. That matches the current code exactly.

I considered skipping the stored flags and simply invoking inside one loop, calling GetButtonDown and then the handler. It is shorter, but it interleaves reading and acting, which is a subtle change in semantics. The header comment also describes GetInput and ProcessInput as separate steps, so I keep both methods. I also considered a dictionary keyed by action name, but a dictionary's enumeration order is not something I want the dispatch order to depend on. An array makes the order explicit. KeyValuePair would need another import and reads worse than a named struct.

The handlers have to be lambdas rather than method groups. A method group such as playerController.Attack is bound when the delegate is created in Awake. If the component were missing, that would throw at Awake time, whereas today the failure only happens when the button is pressed. The lambdas read the fields at the moment they run. For the same reason, the Pause and Inventory handlers still call GetComponent on gameController and inventoryManager at press time instead of resolving the components up front. Looking those up once would be a separate change in when lookups happen, and I am not mixing it in. The inventory lambda reads playerId when it runs, just as the current branch does.

The bindings are created after every field they refer to is assigned in Awake. The lambdas only capture this, though, so even their position inside Awake would not matter for correctness. I still put them last so the intent reads naturally. The comment saying that either player's Pause button toggles the shared pause state moves onto the Pause entry, where it still holds. The header comment stays true. GetInput still stores only this frame's button-down edges, and ProcessInput still runs each pressed action in a fixed order. I add one sentence saying that the order now comes from the binding table. The new code uses System.Action, so the file needs using System. That import brings no conflicting names into use here, since the class does not refer to Object or Random.

Callers are unaffected. The only outside use creates the component and sets playerId right after AddComponent, and playerId stays a public int field with the same name and default. None of the removed bools were public, so nothing else could depend on them. Awake still fetches the Rewired player from playerId at that point, so its comment about playerId needing to be set before Awake still applies.

Two concrete frames show that nothing moves. Suppose Attack and Potion both go down in the same frame. Today attack and potion become true, and ProcessInput calls playerController.Attack() and then hotbar.usePotion(). With the table, pressed[0] and pressed[4] are true, and the loop invokes the Attack handler and then the Potion handler, in the same order. Now suppose Pause is held across two frames. Today pause is true on the first frame and false on the second, so pauseGame runs once. With the table, pressed[2] follows GetButtonDown in the same way, so pauseGame again runs once.

A play-mode test should pin down the dispatch order when several actions fire in one frame, and that each action fires once per press rather than every frame while held. It should also check that Inventory passes this controller's own playerId for a non-zero id. A final check is that each of the six action strings still reaches its handler, because a typo in the table is now the one place such a mistake could hide.

@@ -2,20 +2,32 @@
  * Reads one Rewired player's button presses each frame and dispatches them to the player's own
  * components and to the scene's GameController and InventoryController. GetInput stores only this
  * frame's button-down edges, so holding a button triggers its action once. ProcessInput then runs
- * each pressed action in a fixed order, several in one frame if several were pressed.
+ * each pressed action in a fixed order, several in one frame if several were pressed. That order
+ * is the order of the binding table built in Awake.
  */
+using System;
 using Rewired;
 using UnityEngine;
 
 public class InputController : MonoBehaviour
 {
     public int playerId = 0;
-    private bool attack;
-    private bool interact;
-    private bool pause;
-    private bool openInventory;
-    private bool potion;
-    private bool ability;
+
+    // A Rewired action name paired with what it triggers on this player.
+    private struct Binding
+    {
+        public string action;
+        public Action handler;
+
+        public Binding(string action, Action handler)
+        {
+            this.action = action;
+            this.handler = handler;
+        }
+    }
+
+    private Binding[] bindings;
+    private bool[] pressed;
 
     private Rewired.Player player;
 
@@ -36,6 +48,19 @@
 
         gameController = GameObject.Find("GameController");
         inventoryManager = GameObject.Find("InventoryManager");
+
+        // Listed in the order the actions run when several are pressed in the same frame.
+        bindings = new Binding[]
+        {
+            new Binding("Attack", () => playerController.Attack()),
+            new Binding("Interact", () => interaction.Interacting()),
+            // Either player's Pause button toggles the same shared pause state.
+            new Binding("Pause", () => gameController.GetComponent<GameController>().pauseGame()),
+            new Binding("Inventory", () => inventoryManager.GetComponent<InventoryController>().manageInv(playerId)),
+            new Binding("Potion", () => hotbar.usePotion()),
+            new Binding("Ability", () => hotbar.useAbility()),
+        };
+        pressed = new bool[bindings.Length];
     }
 
     private void Update()
@@ -46,44 +71,19 @@
 
     private void GetInput ()
     {
-        attack = player.GetButtonDown("Attack");
-        interact = player.GetButtonDown("Interact");
-        pause = player.GetButtonDown("Pause");
-        openInventory = player.GetButtonDown("Inventory");
-        potion = player.GetButtonDown("Potion");
-        ability = player.GetButtonDown("Ability");
+        for (int i = 0; i < bindings.Length; i++)
+        {
+            pressed[i] = player.GetButtonDown(bindings[i].action);
+        }
     }
     private void ProcessInput()
     {
-        if (attack == true)
+        for (int i = 0; i < bindings.Length; i++)
         {
-            playerController.Attack();
-        }
-
-        if (interact == true)
-        {
-            interaction.Interacting();
-        }
-
-        if (pause == true)
-        {
-            // Either player's Pause button toggles the same shared pause state.
-            gameController.GetComponent<GameController>().pauseGame();
-        }
-
-        if (openInventory == true)
-        {
-            inventoryManager.GetComponent<InventoryController>().manageInv(playerId);
-        }
-
-        if (potion == true)
-        {
-            hotbar.usePotion();
-        }
-
-        if (ability == true)
-        {
-            hotbar.useAbility();
+            if (pressed[i] == true)
+            {
+                bindings[i].handler();
+            }
         }
     }
 }
